A target region fires the moment the ship touches its sphere, so flying through at full speed counts the same as holding position there. Level designers cannot build a "hold this spot" goal. Let a region optionally require the ship to remain inside for a set number of seconds before it triggers. Leaving early should lose the time gathered so far. The designer should also be able to supply a hint that tells the player to stay, shown at most once per region. Regions that do not ask for this must keep triggering on first contact, with no hint.

While mTriggered is false, the fixed step measures the ship's distance in the region's local space and compares it with 1.0f. If d is at most 1.0f, mTriggered is set in that same step and the activation work follows straight away. Nothing records how long the ship has been inside, so a single fixed step within the sphere is enough. A ship that clips the edge on its way past satisfies the region exactly as one that parks in the middle does.

The existing settings cannot stand in for this. aExitDelay and the message and objective delays hold something back after the region has fired. Stretching one of them would postpone a consequence, but the player could still leave at once and collect it. What is missing is a condition ahead of the latch, so the waiting belongs in the branch where mTriggered is still false. I want it to follow the pattern the class already has: a public value set by design, a private countdown copied from it in Start, and Time.fixedDeltaTime taken off per step.

That gives three cases before triggering. Outside the sphere, the countdown goes back to aStayTime. Inside with time remaining, it runs down. Inside with nothing remaining, the region latches and carries on as it does today. Resetting on exit is a deliberate choice over pausing. With a pause, several quick passes would add up to a completed stay, which is the fly-through problem again in smaller pieces. A reset makes the setting mean one unbroken stay, and that is easier for a designer to reason about.

Take a ship at local distance 0.5. Today mTriggered becomes true in that step whatever the designer intended. With aStayTime at its default of 0, Start leaves mStayDelay at 0, the countdown case is skipped and the latch happens in the same step, so the outcome is identical. With aStayTime at 0.5 and a fixed step of 0.25, the first step inside brings the countdown to 0.25, the second to 0, and the third triggers. That is half a second after the first contact step. If the ship is at distance 1.2 on the second step instead, the countdown returns to 0.5 and the region stays untriggered.

A silent wait would look like a broken region, so aStayMessage goes to the HUD when the wait begins. I show it once per region and not on each entry, because a ship drifting back and forth across the boundary would otherwise fill the HUD with the same line. It starts as an empty string, and an empty string shows nothing. A region with a message but no stay time never reaches that case, so the hint cannot appear where there is nothing to wait for.

The boundary needs some care. The present test is d <= 1.0f, so a ship at exactly 1.0 counts as inside, and that must remain so. I keep that comparison in its own variable and negate it. Writing d > 1.0f for the outside case would treat a distance that is not a number as inside, whereas today such a value never triggers.

Several comments would become wrong once contact and triggering can be different moments. The class summary speaks of first contact, the note on aExitDelay counts from when the player reached the target, and mTriggered is described as the player touching it. The remark that the target is not yet touched also fails during a stay. All of these should speak of triggering. No existing member changes its name, and the gathering tests, which set aShowPointer and an empty aMessage on a region, leave the new settings at their defaults.

Tests should pin down that a region with no stay time triggers on its first step inside, including at distance exactly 1.0. With a stay time, they should check that it does not trigger early, that it does once the time has run out, and that leaving partway forces a full new stay. One more should enter, leave and re-enter, and expect a single hint.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Trigger sphere of radius 1 in local space. On first contact with the ship it toggles objects and
-/// gates once, then runs its timed message, objective and exit steps every fixed step.
+/// Trigger sphere of radius 1 in local space. On first contact with the ship, or after the ship has
+/// stayed inside for aStayTime seconds without leaving, it toggles objects and gates once, then runs
+/// its timed message, objective and exit steps every fixed step.
 /// </summary>
 public class TargetRegion : MonoBehaviour
 {				
@@ -24,13 +25,17 @@
 	public float aNewObjectiveDelay;
 	public int aNewObjectiveAmount;
 	public bool aIsExit;
-	public float aExitDelay = 3.0f;	// delay since player reached target until level ends
+	public float aExitDelay = 3.0f;	// delay since region was triggered until level ends
+	public float aStayTime = 0.0f;	// time the ship must stay inside until region triggers (0 = on contact)
+	public string aStayMessage = "";	// shown once when the ship has to stay inside (empty = no message)
 	public LevelData.eGoal aSetObjective = LevelData.eGoal.kNone;
 	public int aSetObjectiveAmount;
 	public bool aShowPointer;
 	
 	// Private
-	private	bool mTriggered; 			// When player touches the target object
+	private	bool mTriggered; 			// When player touched the target object (and stayed long enough)
+	private float mStayDelay;			// Time the ship still has to stay inside (as defined by aStayTime)
+	private bool mStayMessageShown;
 	private bool mMessageShown;	
 	private	float mMessageDelay;		// Time to wait until message is shown
 	
@@ -62,6 +67,8 @@
 		mObjectiveSet = false;
 		mExitDelay = aExitDelay;	
 		mMapPointerID = -1;
+		mStayDelay = aStayTime;
+		mStayMessageShown = false;
 		
 		// Init script/object references
 		mTransform = this.transform;
@@ -84,12 +91,30 @@
 	{
 		if (!mTriggered)
 		{
-			// Target not yed touched. Determine distance between ship and target and check if we reached it.
+			// Region not yet triggered. Determine distance between ship and target and check if we reached it.
 			float d = mTransform.InverseTransformPoint(mShipControlScript.GetShipPosition()).magnitude; 
-			
-			if (d <= 1.0f)
-			{
-				// Latched, so the activation lists and gate changes run only on the first contact.
+			bool inside = (d <= 1.0f);
+			
+			if (!inside)
+			{
+				// Ship is outside, so any time already spent inside is lost.
+				mStayDelay = aStayTime;
+			}
+			else if (mStayDelay > 0.0f)
+			{
+				// Ship is inside, but has to stay a little longer.
+				if (!mStayMessageShown && aStayMessage.Length > 0)
+				{
+					// Shown only once, even if the ship leaves and comes back.
+					mGameHUDScript.AddMessage(aStayMessage);
+					mStayMessageShown = true;
+				}
+				
+				mStayDelay -= Time.fixedDeltaTime;
+			}
+			else
+			{
+				// Latched, so the activation lists and gate changes run only once.
 				mTriggered = true; 
 				
 				// Activate specified game objects
